Calling SwitchOpen again before the idol icon list has finished opening or closing leaves two animations running on the same icons. The earlier one finishes first, resets the scroll position halfway through the later movement and turns Animating false while icons are still moving, so anything waiting on Animating acts too soon.

A new switch should replace the unfinished one and carry on from where the icons are. Animating should stay true without a gap until the last animation ends. An animation still running when the list is destroyed should end with it, and Animating should then go false.

SwitchOpen builds a fresh DOTween sequence on every call and holds it only in a local variable. Once the method returns, the component has no way to reach that sequence again. It is free to run to its end whatever happens next, and a second call simply starts another one beside it. Nothing in the method checks whether the list is already on its way somewhere.

The callbacks make this matter. Each sequence sets _animating to true in OnStart, calls ResetPosition on the scroll view in OnComplete and sets _animating to false in OnKill. None of the three asks whether its sequence is still the one that counts. With a single sequence that is correct. With two overlapping, the first to finish speaks for both, and what it says is wrong.

Take _openDuration at its default of 0.5. SwitchOpen(true, 3) starts at time 0 and SwitchOpen(false, 3) follows at 0.2. Today the opening sequence keeps running until about 0.5 and the closing one until about 0.7. At 0.5 the opening sequence completes, so the scroll position is reset in the middle of the closing movement, and its OnKill then sets Animating to false. For the remaining 0.2 seconds the icons still slide and fade while Animating claims they are at rest. When the closing sequence ends it writes false again, which changes nothing.

From 0.2 to 0.5 both sequences also write the colour and local height of the same widgets every frame. The later one probably updates last and so wins on screen, and the list does end up closed. That is luck of ordering, though, and I do not want the picture to depend on it. The early false and the stray scroll reset happen regardless of who wins.

The presenter passes the open state and selected index straight into SwitchOpen and also reads Animating. It probably uses the flag to hold back input during the movement, though that still has to be checked. If so, an early false is exactly what lets a further switch in while one is under way, and the overlap can feed itself.

My fix is to let the component own its current sequence. A field remembers it, and SwitchOpen discards whatever is still there before it builds the next one. Kill without completing is the right call: it leaves the icons where they are and does not fire OnComplete, so the abandoned animation no longer resets the scroll view. The new tweens are given only end values, so they read their start from the widget when they begin, and a half-open list turns round from its present position instead of jumping.

Killing alone is not enough, because OnKill would still lower the flag. Observers would see true, then false at the moment of the switch, then true again once the new sequence starts. That short false is the same wrong message in a smaller dose. So the kill handler compares the sequence that died with the one in the field, and only the current one may clear the field and lower Animating. When discarding, I clear the field before calling Kill, which makes the old sequence a stranger to the handler. The comparison also copes with a kill callback that arrives late, for example if DOTween defers it because the switch came from inside another tween's callback: by then the field holds the newer sequence and the late callback is ignored.

With the same example under the new lines, the opening sequence is killed at 0.2, Animating remains true, and the closing sequence runs alone until about 0.7. The scroll position is reset once when the second call begins and once when the closing completes, and Animating goes false a single time, at the end. If the second call arrives before the first sequence has started, the flag has not been raised yet; it simply stays false until the replacement starts, as it does for a lone call.

I considered ignoring a call that arrives while Animating is true. That would be shorter, but it would drop a request the caller has already made, and the list could stay open while the rest of the screen believes it is closed. Completing the old sequence at once is the other obvious choice, yet it would snap every icon to its end position and run the scroll reset just before the reversal. Continuing from the current position is both calmer to look at and faithful to the latest request.

Owning the sequence also settles its end of life. Today a sequence running when the component is destroyed carries on with closures over widgets and a scroll view that are probably being destroyed too. OnDestroy now kills it. Here the field is deliberately left in place, so the handler recognises the current sequence and lowers Animating; a subscriber that outlives the list is not left waiting on true. ResetPosition is not called on that path, because the sequence does not complete.

Some behaviour I leave as it is. The toggle sound is still chosen before the animation work begins, and the scroll view is still enabled according to open straight away. The flag is still raised in OnStart, so an uninterrupted switch reports exactly the sequence of values it reports now. The header comment and the remark about resetting the position both describe the single-sequence case, so they need to say what happens to an interrupted one.

A test should record the values of Animating across an open followed by a close partway through, and expect one true and then one false after the second duration has elapsed. It should also check that the icons finish in the closed layout with the selected one opaque, and that three quick switches behave like the last of them. A separate case should destroy the list mid-animation and expect Animating to become false with no further writes to the widgets. A plain open that nobody interrupts belongs there too, to pin the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows a column of idol icons that opens and closes with a DOTween sequence. AddIdolIcon parents
  * each icon into the grid with a rising depth. SwitchOpen sets the matching sound effect on
- * ToggleSe, then fades and slides every icon together. Animating reads true from the sequence's
- * start until it is killed.
+ * ToggleSe, then fades and slides every icon together. Only the latest call's sequence runs: one
+ * that is still unfinished is killed first. Animating reads true from the first sequence's start
+ * until the latest one is killed, and a sequence still running ends with the component.
  */
 namespace Rabbit.Helper.Hall.Costume
 {
@@ -35,7 +36,13 @@
         private float _openDuration = 0.5f;
 
         /// <summary>
+        /// 再生中の開閉アニメーション（再生していない場合は null）
+        /// </summary>
+        private Sequence _sequence;
+
+        /// <summary>
         /// アニメーション中フラグを取得
+        /// （途中で切り替え直した場合は、最後のアニメーションが終わるまで true のまま）
         /// </summary>
         public IReadOnlyReactiveProperty<bool> Animating
         {
@@ -63,6 +70,12 @@
             idolIcon.transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// 開閉の切り替え
+        /// （アニメーション中に呼ばれた場合は、現在の表示位置から新しい状態へ切り替える）
+        /// </summary>
+        /// <param name="open">開く場合は true</param>
+        /// <param name="selectedIndex">選択中のアイドル</param>
         public void SwitchOpen(bool open, int selectedIndex)
         {
             if (open)
@@ -74,14 +87,19 @@
                 this.ToggleSe.Value = APP_DEFINE.SE_ID.HALL_CATEGORY_CLOSE;
             }
 
+            // Two sequences must never drive the same icons, so an unfinished one stops here.
+            this.DiscardSequence();
+
             this._idolIconListScrollView.ResetPosition();
             // Scrolling works only while open; the position is reset before the animation and
-            // again when it completes.
+            // again when it completes. A discarded animation never completes, so it resets nothing.
             this._idolIconListScrollView.enabled = open;
-            var sequence = DOTween.Sequence()
+            var sequence = DOTween.Sequence();
+            this._sequence = sequence;
+            sequence
                 .OnStart(() => this._animating.Value = true)
                 .OnComplete(this._idolIconListScrollView.ResetPosition)
-                .OnKill(() => this._animating.Value = false);
+                .OnKill(() => this.OnSequenceKilled(sequence));
 
             int count = 0;
             this._idolIconGrid.GetChildList().ForEach(e =>
@@ -101,7 +119,8 @@
 
                 var widget = e.GetComponent<UIWidget>();
                 // Join runs every fade and move in parallel for the same duration, so the whole
-                // list animates as one sequence.
+                // list animates as one sequence. Only end values are given, so icons caught halfway
+                // by a new switch continue from where they are.
                 sequence.Join(DOTween.ToAlpha(() => widget.color, (color) => widget.color = color, toAlpha, this._openDuration))
                     .Join(widget.transform.DOLocalMoveY(toMoveY, this._openDuration));
                 ++count;
@@ -109,5 +128,49 @@
 
             sequence.Play();
         }
+
+        /// <summary>
+        /// 破棄時に再生中のアニメーションを終了する
+        /// </summary>
+        private void OnDestroy()
+        {
+            // The field is kept until the kill callback, so Animating is lowered as well.
+            if (this._sequence != null)
+            {
+                this._sequence.Kill();
+            }
+        }
+
+        /// <summary>
+        /// 再生中のアニメーションを、アニメーション中フラグを変えずに打ち切る
+        /// </summary>
+        private void DiscardSequence()
+        {
+            var previous = this._sequence;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Cleared before the kill, so OnSequenceKilled no longer takes it for the current one.
+            this._sequence = null;
+            previous.Kill();
+        }
+
+        /// <summary>
+        /// アニメーション終了時の処理
+        /// </summary>
+        /// <param name="sequence">終了したアニメーション</param>
+        private void OnSequenceKilled(Sequence sequence)
+        {
+            // A replaced sequence must not report the end of the one that replaced it.
+            if (this._sequence != sequence)
+            {
+                return;
+            }
+
+            this._sequence = null;
+            this._animating.Value = false;
+        }
     }
 }
